Constructing the digitizer with bitstream loading retries five times on any exception, even ones a retry cannot cure, such as a missing or empty bitstream. The last rethrow also discards the original stack trace. Only genuine load failures should be retried, and other errors should surface at once.

The constructor wraps ProgramFPGA in a loop that catches every Exception, traces it and tries again. On attempt 4 it rethrows with `throw e`. This treats all failures alike. A failed FCC handshake, which ProgramFPGA reports with exFPGALoadFailed, may well clear on a fresh configuration cycle. An exception from GetRBFArray cannot: a bitstream that is missing will be missing on every attempt. It is traced and retried five times and only then thrown. `throw e` also resets the stack trace, so the trace ends in the constructor instead of where the fault happened.

An empty bitstream is worse. ProgramFPGA clears FCCCONF, checks the idle state and sets FCCCONF. It then skips the byte loop, sleeps 100 ms and almost certainly fails with "FPGA Load Failed to Finish." That message points at the hardware, not at the input. Each attempt spends at least 200 ms, two 50 ms FCCCONF writes plus the 100 ms pause, so five attempts take over a second. All of it toggles the configuration bit on a board that was never going to load.

I will narrow the retry to exFPGALoadFailed and rethrow it with a bare `throw;` so its stack survives. A second catch for Exception keeps the existing trace line, so every failure is still logged, and then rethrows straight away. Checking the exception type is better than counting on the caller to inspect messages. It also leaves the retry policy for real handshake failures exactly as it is. In ProgramFPGA an empty or null array is rejected with exHardware right after GetRBFArray, before any register is written. exHardware is already the file's error for a board that cannot be used, and it is not exFPGALoadFailed, so it is not retried. The comment that said an empty array skips the loop becomes false and must change.

Examples: with a missing resource, today there are five trace lines and a throw on the fifth attempt. Afterwards there is one trace line and the same exception object, thrown on the first attempt. With a zero-length array, today there are five "Failed to Finish" traces. Afterwards there is one trace and an exHardware saying the RBF file is empty. A test should check that a handshake failure still retries.

@@ -1037,13 +1037,21 @@
 				for(int attempt=0;attempt<5;attempt++)
 				{
 					try { ProgramFPGA(); break; }
-					catch(Exception e)
+					catch(exFPGALoadFailed e)
 					{ 
 						Trace.WriteLine(string.Format("Failed to Load RBF. {0}",e.Message),"ProgramFPGA");
-						// On attempts 0 to 3 the exception is swallowed and the loop retries; only
-						// attempt 4 lets it propagate, so a board that fails all five times makes
-						// construction throw.
-						if(attempt == 4) throw e;
+						// On attempts 0 to 3 the load failure is swallowed and the loop retries; only
+						// attempt 4 lets it propagate, with its original stack trace, so a board that
+						// fails all five times makes construction throw.
+						if(attempt == 4) throw;
+					}
+					catch(Exception e)
+					{
+						// Anything other than a failed FCC handshake, such as a missing or empty
+						// bitstream, cannot be cured by running ProgramFPGA again, so it is traced
+						// once and propagates at once.
+						Trace.WriteLine(string.Format("Failed to Load RBF. {0}",e.Message),"ProgramFPGA");
+						throw;
 					}
 				}
 			}
@@ -1268,6 +1276,10 @@
 			byte done = 0x0D; //(1101)
 
 			byte[] RBFArray = GetRBFArray();
+			// An empty bitstream can never raise the done bit, so it is rejected before any
+			// register is touched and, not being a load failure, is not retried.
+			if(RBFArray == null || RBFArray.Length == 0)
+				throw new exHardware("RBF file is empty; the FPGA cannot be programmed.");
 
 			// Clearing FCCCONF and then requiring all three tested bits to be clear checks that a
 			// fresh configuration cycle is starting; any leftover status fails here with the start
@@ -1283,8 +1295,8 @@
 			for(int i=0; i<RBFArray.Length; i++)
 			{
 				// The status is rechecked before every byte, so the loop stops at the first byte
-				// where the device is not in the loading state and reports that index. An empty
-				// array skips the loop and goes straight to the final check.
+				// where the device is not in the loading state and reports that index. The array
+				// is never empty here, because an empty bitstream is rejected before loading.
 				if((FCC & ready) != loading)
 					throw new exFPGALoadFailed("FPGA Load Failed during Loading at " + i);
 				//note that due to the FCC register it isn't possible to read the data back,
